readDocument returns every non-empty sentence of a document on its own line, in visiting order, repeats included. Drafts often contain the same sentence many times: recurring headings, table captions, boilerplate disclaimers. A .NET caller that wants the set of distinct sentences, for example to estimate unique translation work or to feed a corpus, has to split and de-duplicate the text itself.

Please let .NET callers ask for each sentence only once, kept at the place it first appears. The current two-argument call and the COM interface must behave exactly as they do now.

readDocument picks a document worker from the file extension, including the dot. It visits every sentence with a lambda that skips null or empty sentences and appends the rest to a StringBuilder, each followed by AppendLine. Nothing in that lambda remembers what it has already written. A sentence that occurs five times in a document therefore appears five times in the result. There is also no way for the caller to say it wants otherwise, because the method only takes the file name and the language.

The repeats are real data, and some callers need them, so the existing behaviour must stay the default. The wanted thing is an option. The obvious place for it is a third parameter on readDocument. The class is exposed with ClassInterfaceType.None, so COM clients reach it only through IDraftPreprocessLibrary. Changing that interface would change the COM contract, which other files and clients rely on. So I keep the interface untouched and add an overload readDocument(string aFileName, int aLang, bool aDistinct) on the class itself. The two-argument method becomes a one-line delegation with aDistinct set to false. The example program and the test base hold the library as IDraftPreprocessLibrary, so they keep calling the two-argument form and get exactly what they get today. A .NET caller that wants the option casts to TComDraftPreprocessLibrary or holds the class directly. I say this in the class summary and in the overload's summary, so nobody wonders why COM does not see it.

I considered doing the de-duplication afterwards: build the text as now, then split on newlines and filter. That splits again what the lambda just joined. It would also depend on sentences never containing a newline themselves, which I cannot promise. Filtering inside the lambda, before the append, avoids both problems. A HashSet<string> created only when aDistinct is true does the job, and HashSet.Add returning false for a value already present gives the test in one call. When aDistinct is false the set is null. The extra condition then short-circuits and the lambda behaves as before.

Equality is ordinal and exact. I pass StringComparer.Ordinal explicitly so nobody has to guess whether culture or case plays a part. "Hello." and "hello." stay two sentences, and so do "Hello." and "Hello. " with a trailing space. Trimming or case folding would be a different feature with its own questions, such as what to output for merged variants, so I leave it out. The empty-sentence check stays first. Empty sentences therefore never enter the set and are still skipped in both modes.

Order is preserved. A repeated sentence is dropped at its later positions, and its first occurrence stays where it was in visiting order. Repeats are detected across the whole document, not per paragraph, because the set lives for the whole visitSentence call. That matches the purpose of counting unique sentences in a draft.

An example: a document whose worker visits "Hello.", "World.", "", "Hello.". Under the present lines, and under the new two-argument call, the result is "Hello.", "World." and "Hello.", each followed by Environment.NewLine. With aDistinct true it is "Hello." and "World.", each followed by Environment.NewLine. The empty sentence is skipped in both cases, as before.

Other things need to change along with the code. The readDocument summary, the comment in the lambda and the class summary must describe the new overload and stay true. The try/catch that rethrows moves along with the body unchanged, so exceptions from the worker behave as they do now. For an unknown extension the overload fails in the same way the current method does, since the worker lookup and the visitSentence call are untouched.

A test should pin down four things. The two-argument form still keeps repeats. The three-argument form with false gives the identical string. With true, a document that repeats a sentence yields it once, at the first position. Sentences that differ only in case are both kept. The test base probably has a sample document to reuse for this. If none contains repeats, one with a repeated line would have to be added.

@@ -16,7 +16,8 @@
 namespace valdavia.draft_preprocess.com {
 	/// <summary>
 	/// With ClassInterfaceType.None, COM clients reach this class only through
-	/// IDraftPreprocessLibrary.
+	/// IDraftPreprocessLibrary. Public members outside that interface, such as the readDocument
+	/// overload taking aDistinct, are only for .NET callers that hold this class.
 	/// </summary>
 	[ClassInterface(ClassInterfaceType.None),
 	ComVisible(true)]
@@ -129,18 +130,34 @@
 
 		/// <summary>
 		/// The worker is chosen by the extension including its dot. Each non-empty sentence goes on
-		/// its own line, in visiting order.
+		/// its own line, in visiting order. Repeated sentences are kept; this is the same as
+		/// readDocument(aFileName, aLang, false).
 		/// </summary>
 		public string readDocument(string aFileName, int aLang) {
+			return readDocument(aFileName, aLang, false);
+		}
+
+		/// <summary>
+		/// Like readDocument(aFileName, aLang), but when aDistinct is true a sentence that is
+		/// ordinally equal to one already written is left out, so each sentence appears once, at
+		/// the place of its first occurrence. Not part of IDraftPreprocessLibrary, so COM clients
+		/// cannot reach it.
+		/// </summary>
+		public string readDocument(string aFileName, int aLang, bool aDistinct) {
 			try {
 			string mExt = Path.GetExtension(aFileName);
 			var mWorker = TSupportDraftFileFormat.instance().createDraftDocumentWorker(mExt, aLang);
 			StringBuilder mSb = new StringBuilder();
+			HashSet<string> mSeen = aDistinct ? new HashSet<string>(StringComparer.Ordinal) : null;
 			mWorker.visitSentence(aFileName,
 				(TDraftDocumentWorker.IDocumentData aDocmentData, TDraftDocumentWorker.IParagraphData aParagraphData, TDraftDocumentWorker.ISentenceData aSentenceData) => {
 					// Null or empty sentences are skipped, so the result has no blank lines from
 					// them.
 					if (string.IsNullOrEmpty(aSentenceData.Sentence)) {
+						return;
+					}
+					// With aDistinct, a sentence already written is skipped; Add returns false for it.
+					if (mSeen != null && !mSeen.Add(aSentenceData.Sentence)) {
 						return;
 					}
 					mSb.Append(aSentenceData.Sentence).AppendLine();
